The home screen's detail pages fall out of step with the recently added flowers. After the first load, every later search replaces the list of recently added flowers, but the detail pages keep showing the flowers from the first load. This is because detail pages are only ever built once. The `clearPassedModels` option on the detail loading call suggests a way to refresh them, but it has no effect.

After a refresh, the detail pages should match the current flowers. The flower the user had selected should stay selected if it is still in the list. Otherwise the selection should move to a valid position.

Today `LoadDetails` wraps every flower in `NewFlowers` in a `ProductDetailViewModel`, but only when `DetailViewModels` is empty. Its `clearPassedModels` parameter defaults to true and is never read. The comment on `DetailViewModels` already says so: the collection is filled once, and later changes to `NewFlowers` do not reach it. `LoadNewFlowers` is what the search command runs. It clears `NewFlowers`, refills it from `RecentlyAddedRepository.Get()` and then calls `LoadDetails()`. So on the second search the flowers change and the detail pages do not.

Take a concrete case. The first load gives flowers with Ids 1, 2 and 3, and the user has swiped to the third, so `SelectedIndex` is 2. A later search returns flowers 4 and 3. Under the present lines, `NewFlowers` becomes [4, 3], `DetailViewModels` still wraps [1, 2, 3], and index 2 points at flower 3 in the details but past the end of `NewFlowers`. Whatever page pairs these two collections by index now shows the wrong flower. The home page probably does exactly that, since it looks flowers up in `NewFlowers` by Id.

The parameter name already says what the original intent was: when `clearPassedModels` is set, the models passed in by an earlier call are dropped. I want to honour that rather than invent a second entry point. When the flag is true and details already exist, I clear `DetailViewModels` and rebuild it from the current `NewFlowers`. When the collection is empty, both values of the flag fill it, which is what happens now. When the flag is false and details exist, nothing happens, which is also what happens now. A caller that passes false keeps today's behaviour exactly. A caller relying on the default gets the rebuild, and `LoadNewFlowers` is one such caller.

The harder part is the selection. Rebuilding throws away the old wrappers, so the index that pointed at the chosen flower may now point at a different one or at nothing. I cannot read a flower back out of a `ProductDetailViewModel`, because I only know its constructor takes the flower. So I keep a private list of the flowers in the same order as `DetailViewModels`, filled at the same moment. Before clearing, I take the flower at the current `SelectedIndex` from that list, if the index is in range. After rebuilding, I look for a flower with the same `Id` in the new list.

I match on `Id` rather than on reference because `RecentlyAddedRepository.Get()` probably returns fresh instances on every call. Reference equality would then never find the old flower. `Id` is what the home page already uses to pick a flower out of `NewFlowers`, so it is the identity the rest of the program relies on.

When the flower is gone, I keep the old index but clamp it into the new range with `Math.Max(0, Math.Min(previousIndex, count - 1))`. An empty result gives 0, which is also the default the property starts with. I capture the previous index before clearing, not after. A two-way binding on `SelectedIndex` may well react to `DetailViewModels.Clear()` by resetting it, and I do not want the fallback to rest on whatever the binding wrote. I only assign `SelectedIndex` when the value differs, so an unchanged selection raises no extra property change.

With the second example, the user again has `SelectedIndex` 2 on flower 3, and the search returns flowers 4 and 5. The old lines leave three stale wrappers and index 2. The new lines rebuild [4, 5], find no flower with Id 3, and clamp 2 down to 1. In the first example, the rebuild gives [4, 3], flower 3 is found at position 1, and `SelectedIndex` becomes 1, so the user stays on the same flower.

The very first call is the case that must not change. `DetailViewModels` is empty, so the rebuild branch is skipped and the fill branch wraps all of `NewFlowers` in order. `SelectedIndex` is left alone, as it is today. The loading indicator still wraps the whole body in the same using block. `LoadDetails` stays `async void` with the same signature, so any caller elsewhere keeps compiling and behaving the same when it passes false or calls while the collection is empty.

I also keep the wrapping itself in one small helper shared by both branches. The private flower list and `DetailViewModels` then cannot drift apart. Both are filled from the same snapshot of `NewFlowers`, taken with `ToList()`, so the positions line up even if a duplicate Id appears. If duplicates do appear, the first match wins when restoring the selection, which is the best available guess.

Some comments become false and need mending. The `DetailViewModels` summary says later changes to `NewFlowers` are not reflected. The `LoadDetails` summary says the flag is not read. The comment in `LoadNewFlowers` says only the first call fills the details. The file header only says the search runs `LoadDetails` and should mention the rebuild. The search command's comment stays true, since the text is still ignored.

I considered making `LoadDetails` return a `Task` so `LoadNewFlowers` could await it. The body has no awaits, so there is nothing to gain, and the change would alter a public signature for no behavioural reason.

A test should pin down a few things. Two consecutive calls to `LoadNewFlowers` with different repository results leave `DetailViewModels` with the count of the second result. A selected flower that survives keeps being selected at its new position. A vanished one is clamped into range, and an empty result gives index 0. A call with `clearPassedModels` false on a filled collection should leave both the wrappers and `SelectedIndex` untouched.

@@ -5,7 +5,8 @@
  * exist, a last sync time is set and the internet is available. It then rebuilds Items from the
  * database whether or not the sync ran or failed. Rows take turns between one-item vertical rows
  * and two-item horizontal rows, and their images are fetched in a background task after the rows
- * are built. The search command refills NewFlowers, which then runs LoadDetails.
+ * are built. The search command refills NewFlowers, which then runs LoadDetails to rebuild the
+ * detail view models and keep the selected flower selected when it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
         }
 
         /// <summary>
-        /// Filled only once from NewFlowers, because LoadDetails does nothing while this collection
-        /// already has entries; later changes to NewFlowers are not reflected here.
+        /// Filled from NewFlowers by LoadDetails. A call with clearPassedModels set rebuilds it so
+        /// it follows the current NewFlowers; a call without it only fills it while it is empty.
         /// </summary>
         public ObservableCollection<ProductDetailViewModel> DetailViewModels { get; } =
             new ObservableCollection<ProductDetailViewModel>();
 
+        /// <summary>
+        /// The flowers wrapped in DetailViewModels, in the same order, so the selected flower can
+        /// be found again after a rebuild.
+        /// </summary>
+        private readonly List<RecentlyAddedModel> _detailFlowers = new List<RecentlyAddedModel>();
+
 
         /// <summary>
         /// The command is created on first read and cached in _searchCommand; the search text is
@@ -77,18 +84,63 @@
 
 
         /// <summary>
-        /// Adds one ProductDetailViewModel per flower in NewFlowers, but only while
-        /// DetailViewModels is empty; clearPassedModels is not read. A loading indicator shows
-        /// until the using block ends, and callers cannot await this method.
+        /// Adds one ProductDetailViewModel per flower in NewFlowers. With clearPassedModels set,
+        /// detail view models from an earlier call are dropped and rebuilt from the current
+        /// NewFlowers, and SelectedIndex follows the previously selected flower by Id when it is
+        /// still there; otherwise DetailViewModels is filled only while it is empty. A loading
+        /// indicator shows until the using block ends, and callers cannot await this method.
         /// </summary>
         public async void LoadDetails(bool clearPassedModels = true)
         {
             using (UserDialogs.Instance.Loading())
             {
-                if (!DetailViewModels.Any())
-                {
-                    DetailViewModels.AddRange(NewFlowers.Select(s => new ProductDetailViewModel(s)));
-                }
+                if (clearPassedModels && DetailViewModels.Any())
+                {
+                    // Read before clearing, as a binding may reset SelectedIndex when the
+                    // collection empties.
+                    int previousIndex = SelectedIndex;
+                    var selectedFlower = previousIndex >= 0 && previousIndex < _detailFlowers.Count
+                        ? _detailFlowers[previousIndex]
+                        : null;
+
+                    DetailViewModels.Clear();
+                    _detailFlowers.Clear();
+                    AddDetails();
+                    RestoreSelectedIndex(selectedFlower, previousIndex);
+                }
+                else if (!DetailViewModels.Any())
+                {
+                    AddDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a snapshot of NewFlowers so DetailViewModels and _detailFlowers stay aligned.
+        /// </summary>
+        private void AddDetails()
+        {
+            var flowers = NewFlowers.ToList();
+            _detailFlowers.AddRange(flowers);
+            DetailViewModels.AddRange(flowers.Select(s => new ProductDetailViewModel(s)));
+        }
+
+        /// <summary>
+        /// Points SelectedIndex at the first rebuilt flower with the same Id as selectedFlower;
+        /// when there is none, previousIndex is clamped into the new range, giving 0 when empty.
+        /// </summary>
+        private void RestoreSelectedIndex(RecentlyAddedModel selectedFlower, int previousIndex)
+        {
+            int index = selectedFlower == null
+                ? -1
+                : _detailFlowers.FindIndex(f => f.Id == selectedFlower.Id);
+            if (index < 0)
+            {
+                index = Math.Max(0, Math.Min(previousIndex, _detailFlowers.Count - 1));
+            }
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
             }
         }
 
@@ -332,8 +384,8 @@
                 // Cleared before refilling so repeated searches do not duplicate flowers.
                 NewFlowers.Clear();
                 recentlyAdded.ForEach(NewFlowers.Add);
-                // Runs after the new flowers are added, so the first call fills DetailViewModels
-                // from them.
+                // Runs after the new flowers are added, so every call rebuilds DetailViewModels
+                // from them and keeps the selected flower when it is still listed.
                 LoadDetails();
             }
             catch (Exception e)
